The spreadsheet metadata step has only one setting, the file path, so it always stands for every sheet in the workbook. People who need only the sheets whose names follow a pattern, such as all those starting with "Sales", must filter the list in a later step. Let the step carry an optional name pattern with the usual * and ? wildcards, and let it decide whether a given sheet name belongs in the list. The pattern must survive saving, loading and cloning, and show in the description and generated documentation. Steps without a pattern must behave, read and save as today.

Today the only thing this step can be told is where the spreadsheet is. FileName is the single property, ReadOverride reads one child element, Save adds one, and Clone copies one. Both descriptive texts say "Get list of worksheets from spreadsheet " followed by the path. There is no place to express that only some of the sheets are wanted, so that wish has to be handled further down the workflow.

I want the choice to live on the step itself, as a text mask. A list of exact sheet names would be stricter, but workbooks that gain a sheet every month are the obvious reason to list sheets in the first place, and an exact list would go stale with each new one. A full regular expression would be more powerful, yet it can be malformed and would then need its own validation error. With * and ? every text is a legal mask, so ValidatePropertiesOverride has nothing new to check. Excel also forbids both characters in sheet names, so they never need escaping by the user.

Storing the mask alone would leave its meaning to whoever reads it, so I also put the matching rule here, in a public method IsSheetListed that takes a sheet name and returns a bool. The code that opens the workbook is elsewhere and will have to ask this method for each sheet before the mask affects a run; where that call belongs still has to be checked. Keeping the rule next to the property means an editor preview and the engine cannot drift apart on what a mask means.

For the matching I escape the mask with Regex.Escape and then turn the escaped wildcards into their regex forms. Take the mask "Sales*" and the sheets "Sales 2023", "sales draft" and "Notes". At present the step holds nothing that could tell them apart. With the mask set, the pattern becomes \ASales.*\z, the first two names give true and "Notes" gives false. Case is ignored because Excel itself treats sheet names that differ only in case as the same name, and I use the invariant culture so the answer does not depend on the machine's locale.

The mask covers the whole name and not a part of it. "Q?" accepts "Q1" and rejects "Q10", and a mask without wildcards, such as "Data (old)", accepts just that name, with the parentheses taken literally thanks to the escaping. Someone who wants a "contains" match writes "*old*". I anchor with \z and not $, since $ would also accept a trailing line break.

An absent mask has to mean every sheet. I leave the property null by default and treat null, empty and whitespace-only text alike through one private check, HasSheetNameMask, which the matching, the saving and the wording all share. In that state IsSheetListed returns true for any name. A mask that fits no sheet is not an error; it simply selects nothing.

Saved projects matter most for compatibility. Save writes the extra child element only when a mask is set, so a step without one adds exactly the FileName element it adds now. On reading, casting a missing XElement to string gives null, which is the "all sheets" state, so existing projects load without any conversion. The element name is a private constant here, because the shared Constants class is outside this change. An older version of the program would probably ignore the unknown element and list every sheet. Clone has to carry the mask too, otherwise a copied step would silently widen its selection; a string can be shared safely, unlike the path, which keeps its own Clone call.

The texts need care, because a description that omits the mask would mislead. The opening phrase currently stands twice as the same literal, in Description and in GenerateDocumentation, so I move it to one private property. Without a mask it returns today's words unchanged. With "Sales*" it returns: Get list of worksheets matching "Sales*" from spreadsheet, and the path follows as before, with ToString(true) in one place and ToString(false) in the other. The mask is plain text: project parameters inside it are not resolved, and CollectParameterNames does not scan it. I state that on the property so nobody expects otherwise.

Tests should pin down that a step without a mask saves no extra element, accepts any name and keeps its present description. With a mask, a save and load round trip and a clone should both preserve it. For the matching I would cover "Sales*", "Q?" against "Q1" and "Q10", a difference in case, and a literal name containing parentheses or a dot. Reading an element without a mask into a step that already has one should clear it.

@@ -2,7 +2,10 @@
  * Configures a start step with no inputs and one output that lists the sheet names of a
  * spreadsheet file. The file path is a TypifiedPath, which is validated against the project
  * parameters, written as a child element, cloned and scanned for parameter names.
+ * An optional sheet name mask narrows the list. It is plain text with wildcards, and it is
+ * written as a child element only when it is set.
  */
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Morph.CSContracts.Documentation;
 using Morph.CSContracts.Errors;
@@ -31,6 +34,44 @@
 
         public TypifiedPath FileName { get; set; }
 
+        /// <summary>
+        /// Mask for names of the sheets to list: * stands for any characters, ? for exactly one.
+        /// All sheets are listed when it is blank. Project parameters are not resolved in it.
+        /// </summary>
+        public string SheetNameMask { get; set; }
+
+        #endregion
+
+        #region Sheet selection
+
+        private const string SheetNameMaskElement = "sheetnamemask";
+
+        private bool HasSheetNameMask {
+            get { return !string.IsNullOrWhiteSpace(SheetNameMask); }
+        }
+
+        // Opening words shared by the description and the generated documentation.
+        private string DescriptionStart {
+            get {
+                if (!HasSheetNameMask) return "Get list of worksheets from spreadsheet ";
+                return "Get list of worksheets matching \"" + SheetNameMask + "\" from spreadsheet ";
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a sheet with the given name belongs in the list. The mask has to cover
+        /// the whole name, and case is ignored.
+        /// </summary>
+        public bool IsSheetListed(string sheetName) {
+            if (!HasSheetNameMask) return true;
+
+            // Escaping makes all other characters literal; the escaped wildcards are then
+            // replaced with their regex counterparts.
+            var pattern = Regex.Escape(SheetNameMask).Replace(@"\*", ".*").Replace(@"\?", ".");
+            return Regex.IsMatch(sheetName, @"\A" + pattern + @"\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
+
         #endregion
 
         #region Base class overrides
@@ -45,7 +86,7 @@
             get {
                 // The description uses ToString(true), while the generated documentation uses
                 // ToString(false).
-                if (ArePropertiesValid) return "Get list of worksheets from spreadsheet " + FileName.ToString(true);
+                if (ArePropertiesValid) return DescriptionStart + FileName.ToString(true);
                 return null;
             }
         }
@@ -56,24 +97,30 @@
 
         public override void ReadOverride(XElement data) {
             FileName.Read(data.Element(Constants.FileName));
+            // A missing element gives null, which means all sheets.
+            SheetNameMask = (string)data.Element(SheetNameMaskElement);
         }
 
         public override XElement Save(string name) {
             var el = base.Save(name);
 
             el.Add(FileName.Save(Constants.FileName));
+            if (HasSheetNameMask) el.Add(new XElement(SheetNameMaskElement, SheetNameMask));
 
             return el;
         }
 
         public override TransformationBase Clone() {
             // The clone gets the result of FileName.Clone, not a shared path reference.
-            var res = new ExcelMetadataTransformation { FileName = FileName.Clone() };
+            var res = new ExcelMetadataTransformation {
+                FileName = FileName.Clone(),
+                SheetNameMask = SheetNameMask
+            };
             return res;
         }
 
         public override void GenerateDocumentation(Step step) {
-            step.Description.AddText("Get list of worksheets from spreadsheet ");
+            step.Description.AddText(DescriptionStart);
             step.Description.AddFileName(FileName.ToString(false));
         }
         #endregion
